The reservation search can only match a stay start date exactly, or ignore the date altogether. Someone who knows a guest arrives "around the middle of the month" has to try one day after another, or clear the date and read through every match. Let the search also take an optional last start date, so a whole period, both ends included, can be searched, or everything up to a day. Period results should come ordered by start date, and a period that ends before it begins should not be searchable. Without a last date, searches must behave as today. The on-screen field is hooked up separately.

The date part of the search is a single clause: either DataRozpoczeciaPobytu is null and every operation passes, or the operation's own start date has to equal the chosen one. Nothing lies between those two settings. The names are more forgiving, because they use Contains and a fragment is enough, while the date has to be known to the day.

That matters because the date is not off by default. The backing field starts from GeneralHelper.GetSimplyActualDate, which is probably today's date, so the first search is narrowed to one day. A user who is unsure of the day can either repeat the search for each candidate date or clear the field and get operations from every period that match the names.

What I want is a second, optional bound, DataRozpoczeciaPobytuDo, null by default. The existing date keeps its meaning when it stands alone. When the second date is present, the first one becomes the lower end of a period and the second one the upper end, both inclusive. When only the second date is present, the search finds everything that starts on or before it.

I considered turning the existing date into a permanent lower bound, which would make the clause simpler. That would silently change what a search gives to anyone who fills in only the present field: a search for 10 June would start returning July as well. Keeping equality as the behaviour for a missing upper bound costs one extra alternative in the condition, and a view that never sets the new property sees no difference.

The condition splits into two parts joined by and. The first passes when the start criterion is null, when the dates are equal, or when an upper bound exists and the operation starts on or after the criterion. The second passes when the upper bound is null or the operation starts on or before it. With a null upper bound, the second part is always true and the third alternative of the first is always false, which leaves exactly today's condition.

Take a start criterion of 10 June and an operation starting on 12 June, with its names and status acceptable. Under the present lines 12 June is not equal to 10 June, so it is left out. With an upper bound of 14 June it passes both parts and is listed. With an upper bound of 11 June it passes the first part and fails the second, so it stays out.

Now clear the start criterion and keep the upper bound at 14 June. The present search with a cleared date lists operations from any day, including one from 20 June. The new condition lets 12 June through and rejects 20 June. An operation with no start date at all is also rejected, since a comparison against a missing value does not hold. That suits the row projection, which reads the start date through Value.

A period brings together rows from several days, and the query sets no order, so the list could jump back and forth between dates. I sort it by start date when an upper bound is set. For the other searches I want the sequence left as the database returns it. OrderBy on an in-memory list is stable, so giving every row the same key in that case keeps the sequence, and one expression covers both cases.

The sort happens after the first ToList instead of inside the query. An orderby with a conditional key in the query would put a constant into the generated SQL for ordinary searches, and I would rather not touch what the database is asked to do there. The rows are small projections already in memory, so sorting them is cheap. The final ToList still produces a new list, so the assignment goes on replacing the old one.

A reversed period deserves a deliberate answer. If the start is 14 June and the upper bound is 10 June, the condition can never be true and the user would get an empty list that looks like "no such reservation". Swapping the two dates would hide a typing mistake. I prefer to make the command unavailable through the second argument of RelayCommand, so a contradictory period cannot be searched in the first place.

Because the start criterion is filled in from the beginning, this can happen in ordinary use: someone who wants last week's arrivals and sets only the upper bound has a reversed period until the start is moved back or cleared. So the command has to be re-evaluated when either date changes, and both setters call RaiseCanExecuteChanged after their PropertyChanged notification. They go through the WyszukajRezerwacjeCommand property, which creates the command on first read, so there is no missing instance to worry about.

Equal dates form a valid one-day period and the command stays available. The check tests for null explicitly before comparing, since a lifted comparison with a null operand gives false and would wrongly block an ordinary single-date search. The upper comparison assumes dates without a time of day, which the existing equality match probably relies on as well; if stored values carried hours, later arrivals on the last day would be missed, just as an exact match misses them today.

ReservationLocator creates this view model with a plain parameterless constructor call, and that keeps working, because the new bound is only a property with a null default. The view will need a second date field bound to it before users can benefit, and that is separate work. The comments that speak of three criteria and of an exact date match become false, so they have to be reworded along with the behaviour.

Tests should pin the four combinations of present and absent dates, with operations on both ends of the period and one day outside each end. One case should confirm that a start date alone still excludes the following day. Another should check that period results ascend by start date. For the command, CanExecute should be false for 14 June to 10 June, true for equal dates, and true again once either date is cleared.

@@ -1,7 +1,9 @@
 /*
  * Searches hotel operations by guest first name, surname and stay start date, and lets a chosen
  * result send its rooms, start date and length through the MVVM Light messenger.
- * ReservationSearchViewModel holds the three criteria. Its WyszukajRezerwacjeCommand queries the
+ * ReservationSearchViewModel holds the criteria: both names, the start date and an optional last
+ * start date, which turns the exact date match into a period and orders the rows by start date.
+ * Its WyszukajRezerwacjeCommand queries the
  * inherited db.OperacjeHotelowe and replaces ListaWyszukanychOperacji with
  * OperacjaDoListyViewModel rows. Each row carries only the Id, display name, start date and
  * length. A row's WyslijKomunikatCommand later reloads its operation by Id, builds the room list
@@ -57,6 +59,11 @@
         public const string DataRozpoczeciaPobytuPropertyName = "DataRozpoczeciaPobytu";
 
         /// <summary>
+        /// The <see cref="DataRozpoczeciaPobytuDo" /> property's name.
+        /// </summary>
+        public const string DataRozpoczeciaPobytuDoPropertyName = "DataRozpoczeciaPobytuDo";
+
+        /// <summary>
         /// The <see cref="ListaWyszukanychOperacji" /> property's name.
         /// </summary>
         public const string ListaWyszukanychOperacjiPropertyName = "ListaWyszukanychOperacji";
@@ -74,9 +81,15 @@
         private string name = "Wyszukiwanie operacji";
         /// <summary>
         /// Starts at the value from GeneralHelper.GetSimplyActualDate, so unlike the names the date
-        /// filter is on until the user clears it to null.
+        /// filter is on until the user clears it to null. It is matched exactly on its own and
+        /// becomes the first day of a period once dataRozpoczeciaPobytuDo is set.
         /// </summary>
         private DateTime? dataRozpoczeciaPobytu = GeneralHelper.GetSimplyActualDate();
+        /// <summary>
+        /// Last start date of the searched period, inclusive. Null by default, so a search matches
+        /// a single start date until the user asks for a period.
+        /// </summary>
+        private DateTime? dataRozpoczeciaPobytuDo = null;
         /// <summary>
         /// Null until the first search. After that, each search assigns a newly built list, so the
         /// setter's reference check always sees a change and the view rebinds.
@@ -180,6 +193,36 @@
                 RaisePropertyChanging(DataRozpoczeciaPobytuPropertyName);
                 dataRozpoczeciaPobytu = value;
                 RaisePropertyChanged(DataRozpoczeciaPobytuPropertyName);
+                // The period may have become valid or reversed.
+                WyszukajRezerwacjeCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Sets and gets the DataRozpoczeciaPobytuDo property.
+        /// With DataRozpoczeciaPobytu also set, the search covers the period between both dates,
+        /// inclusive. Alone, it finds every operation starting on or before this date.
+        /// Changes to that property's value raise the PropertyChanged event. 
+        /// </summary>
+        public DateTime? DataRozpoczeciaPobytuDo
+        {
+            get
+            {
+                return dataRozpoczeciaPobytuDo;
+            }
+
+            set
+            {
+                if (dataRozpoczeciaPobytuDo == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(DataRozpoczeciaPobytuDoPropertyName);
+                dataRozpoczeciaPobytuDo = value;
+                RaisePropertyChanged(DataRozpoczeciaPobytuDoPropertyName);
+                WyszukajRezerwacjeCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -223,19 +266,23 @@
                                           () =>
                                           {
                                               // Each criterion is optional: an empty name or a
-                                              // null date makes its clause true. With all three
+                                              // null date makes its clause true. With all of them
                                               // cleared, only the status and Dostepnosc conditions
                                               // remain, and rows with status id 3 or Dostepnosc
                                               // false are always excluded. For example, Imie "An"
-                                              // with no surname and no date matches every other
+                                              // with no surname and no dates matches every other
                                               // operation whose guest's Imie contains "An". The
-                                              // date must match exactly. The query runs when
-                                              // ToList executes, and the new list replaces the old
-                                              // one.
+                                              // start date must match exactly unless
+                                              // DataRozpoczeciaPobytuDo is set; then both dates
+                                              // are inclusive ends of a period. The query runs
+                                              // when the first ToList executes, and the new list
+                                              // replaces the old one.
                                               ListaWyszukanychOperacji = (from operacja in db.OperacjeHotelowe
                                                                           where ((string.IsNullOrEmpty(ImieGoscia) || operacja.GoscHotelowy.Imie.Contains(ImieGoscia)) &&
                                                                           (string.IsNullOrEmpty(NazwiskoGoscia) || operacja.GoscHotelowy.Nazwisko.Contains(NazwiskoGoscia)) &&
-                                                                          (DataRozpoczeciaPobytu == null || operacja.DataRozpoczeciaPobytu == dataRozpoczeciaPobytu) &&
+                                                                          (DataRozpoczeciaPobytu == null || operacja.DataRozpoczeciaPobytu == dataRozpoczeciaPobytu ||
+                                                                          (DataRozpoczeciaPobytuDo != null && operacja.DataRozpoczeciaPobytu >= dataRozpoczeciaPobytu)) &&
+                                                                          (DataRozpoczeciaPobytuDo == null || operacja.DataRozpoczeciaPobytu <= dataRozpoczeciaPobytuDo) &&
                                                                           operacja.IdStatusOperacjiHotelowej != 3 &&
                                                                           operacja.Dostepnosc == true)
                                                                           select new OperacjaDoListyViewModel
@@ -247,9 +294,28 @@
                                                                               CzasTrwania = operacja.IloscDni,
                                                                               DataRozpoczecia = operacja.DataRozpoczeciaPobytu.Value,
                                                                               NazwaWyswietlana = operacja.GoscHotelowy.Imie + " " + operacja.GoscHotelowy.Nazwisko
-                                                                          }).ToList();
-                                          }));
-            }
+                                                                          }).ToList()
+                                                                          // Only a period is sorted by start date. Otherwise all
+                                                                          // keys are equal and the stable sort keeps the order
+                                                                          // returned by the database.
+                                                                          .OrderBy(wiersz => DataRozpoczeciaPobytuDo == null ? DateTime.MinValue : wiersz.DataRozpoczecia)
+                                                                          .ToList();
+                                          },
+                                          CzyZakresDatPoprawny));
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Decides whether WyszukajRezerwacjeCommand can execute. Only a period that ends before
+        /// it begins is refused; a missing date on either side leaves that side open.
+        /// </summary>
+        private bool CzyZakresDatPoprawny()
+        {
+            return DataRozpoczeciaPobytu == null
+                || DataRozpoczeciaPobytuDo == null
+                || DataRozpoczeciaPobytu <= DataRozpoczeciaPobytuDo;
         }
         #endregion
 
